The store admin permission class can only hand out one flat list of every name, with the group name "Store.Admin" mixed in. Nothing tells a caller which names form one resource. Code that seeds a role with full rights on one resource, or that must grant a resource's base permission whenever one of its Update/Create/Delete children is granted, has to cut the dotted strings apart itself. That breaks as soon as a resource name is unusual.

The class should be able to list its resources and give all permission names of one resource from its base name or from any of its child names. Today's flat list must stay exactly as it is.

Today the class is a set of constants plus a single GetAll method. GetAll hands typeof(StoreAdminPermissions) to ReflectionHelper.GetPublicConstantsRecursively and returns every public constant as one flat array. That array holds GroupName and every Default, Update, Create and Delete of the eight nested classes. The nesting already says which names belong together. StoreGoods.Update, StoreGoods.Create and StoreGoods.Delete all hang off StoreGoods.Default. But GetAll throws that grouping away, and nothing else in the class exposes it.

This gap matters because the permission system nests these names. The definition provider adds each Default as a permission and the others as children of it. A caller who holds only "Store.Admin.StoreGoods.Update" and wants its parent, or who wants all four StoreGoods names for a role, must do string work today. Splitting at the last dot happens to work for the current names. But it depends on a naming rule instead of on the declared structure, and it cannot tell a resource Default from GroupName.

I want two public lookups. GetResources returns the Default of every nested resource class. GetResourcePermissions takes a permission name and returns the names of the resource it belongs to, with Default first. It accepts either the Default itself or any child of it. For a name that belongs to no resource it returns an empty array.

The table behind these lookups should come from reflection rather than from a hand-written list. GetAll already relies on reflection so that a new constant is picked up without anyone touching the method. A hand-maintained array of the eight Default names would bring back the risk of forgetting a resource. So a private static BuildResourcePermissions walks the public nested types. For each one it reads a literal string field named Default and asks GetPublicConstantsRecursively for that type's constants, the same helper, called the same way. It then puts Default in front of the rest. A nested class with no string constant named Default is skipped, so the Stores comment states that rule. The result is stored in a private static readonly jagged array. A private static field is not a constant, so GetAll's reflection still ignores it.

The most important thing to keep is GetAll's output. The permission test feeds StoreAdminPermissions.GetAll() into its checks against the definition provider. Adding a public constant would change that list and probably break the test, because the provider would not define the new name. That is why the change adds only methods and a private field and touches no constant. GetAll's body and comment stay as they are.

Order is an edge case. GetNestedTypes does not promise declaration order, and neither, strictly, does field enumeration. So the only order I promise is that Default comes first in what GetResourcePermissions returns. I state in the GetResources comment that its order is not guaranteed. GroupName is never returned as a resource, because it is not inside a nested class. A null argument simply matches nothing and gives an empty array. Both methods return fresh arrays (ToArray) so that no caller can change the shared table.

Here are two examples. Today, given "Store.Admin.StoreGoods.Update", the class offers nothing but the flat GetAll array. That array contains "Store.Admin", the four Stores names, the four StoreGoods names and so on, with no link between them. With the new lines, GetResourcePermissions("Store.Admin.StoreGoods.Update") finds the entry containing that name. It returns "Store.Admin.StoreGoods" first, then the Update, Create and Delete names, probably in that order. GetResourcePermissions("Store.Admin") returns an empty array, and GetResources returns the eight Default names, from "Store.Admin.Stores" to "Store.Admin.AppointmentSKUs".

The new code needs System for Array.Empty, System.Collections.Generic for the builder's list, System.Linq for Select, FirstOrDefault, Where, Prepend and Contains, and System.Reflection for BindingFlags. These imports go beside the existing Volo.Abp.Reflection one. The class summary gains a sentence pointing at the two lookups. The builder goes at the end of the class so the resource classes stay together. No caller has to change.

A test should pin down several things. GetResources should return exactly eight names, each of which is a Default. GetResourcePermissions should give the same four-name set whether it is passed StoreOrders.Default or StoreOrders.Delete, and element zero should be StoreOrders.Default. GroupName and an unknown string should give empty arrays. Finally, the union of all GetResourcePermissions results plus GroupName should equal GetAll(). That last check proves the grouping covers every constant and that GetAll itself is unchanged.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Store.Permissions;
 
 /// <summary>
 /// Permission names for the store admin group; each nested class holds one resource with its
-/// Default, Update, Create and Delete names.
+/// Default, Update, Create and Delete names. GetResources lists the resources and
+/// GetResourcePermissions gives all names of one resource from its Default or any child name.
 /// </summary>
 public class StoreAdminPermissions
 {
@@ -20,10 +25,36 @@
         // included, so any new const is listed automatically.
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(StoreAdminPermissions));
     }
+
+    /// <summary>
+    /// One entry per nested resource class, its Default first and then its other constants.
+    /// </summary>
+    private static readonly string[][] ResourcePermissions = BuildResourcePermissions();
+
+    /// <summary>
+    /// Returns the Default name of every nested resource class, e.g. "Store.Admin.StoreGoods".
+    /// GroupName is not a resource and is never returned. The order is not guaranteed.
+    /// </summary>
+    public static string[] GetResources()
+    {
+        return ResourcePermissions.Select(permissions => permissions[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every permission of the resource the given name belongs to, Default first.
+    /// Accepts the Default name or any child of it, so "Store.Admin.StoreGoods.Update" gives the
+    /// four StoreGoods names. Returns an empty array for a name that belongs to no resource.
+    /// </summary>
+    public static string[] GetResourcePermissions(string permissionName)
+    {
+        var permissions = ResourcePermissions.FirstOrDefault(p => p.Contains(permissionName));
+        return permissions == null ? Array.Empty<string>() : permissions.ToArray();
+    }
     public class Stores
     {
         /// <summary>
-        /// Update, Create and Delete are built by appending to Default.
+        /// Update, Create and Delete are built by appending to Default. A nested class counts as a
+        /// resource only if it declares a string constant named Default.
         /// </summary>
         public const string Default = GroupName + ".Stores";
         public const string Update = Default + ".Update";
@@ -80,4 +111,24 @@
         public const string Delete = Default + ".Delete";
     }
 
+    private static string[][] BuildResourcePermissions()
+    {
+        var resources = new List<string[]>();
+        foreach (var type in typeof(StoreAdminPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var defaultField = type.GetField("Default", BindingFlags.Public | BindingFlags.Static);
+            if (defaultField == null || !defaultField.IsLiteral || defaultField.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            var resource = (string)defaultField.GetRawConstantValue();
+            resources.Add(ReflectionHelper.GetPublicConstantsRecursively(type)
+                .Where(name => name != resource)
+                .Prepend(resource)
+                .ToArray());
+        }
+
+        return resources.ToArray();
+    }
 }
